When a calculated value comes out wrong, nothing tells us how the aggregate arrived at its SQL. Updating the measures drops and adds entries without a word. A measure that needs its own formula but has none, or an aggregate with an empty formula, yields broken SQL with no hint of the culprit. A filter entered next to a stored query is silently ignored. We want diagnostics that identify the aggregate and report these cases, along with the final query text. They must stay off unless enabled, and results must not change.

The trouble with this class is that its interesting decisions leave no trace. UpdateMeasures calls MarkDeleted on a measure whose column has gone and adds a measure for a column that lacks one, and afterwards only the changed list remains. BulidQuery hands back a string, and whoever runs it sees a database error or an odd number, with nothing that leads back to the aggregate or the measure behind it.

Three cases in BulidQuery deserve more than a record of the text. A measure whose binding style is neither Ignore nor All has its Formula pasted in after the equals sign, and nothing checks that there is any text to paste. The aggregate's own Formula can be empty in the same way. And when Query is filled in, it is returned as it stands, so a ResultFilter that somebody has also entered has no effect at all.

Take a measure on a column named Region with such a binding style and an empty Formula. The present line appends " AND [Region] = " and moves on, so the condition has no right-hand side. With the new lines the appended text is exactly the same, but a warning goes out first saying "measure [Region] has binding style" followed by the style and "but no formula". The SQL is still broken, yet the reason is now written down next to the aggregate's name and id.

For the other branch, take Query as "SELECT 5" and ResultFilter as "NumValue > 0". Today the method returns "SELECT 5" and the filter disappears without notice. Afterwards it still returns "SELECT 5", and a warning reads "a stored query is used, the filter is ignored: NumValue > 0". I do not want to apply the filter or throw here, because a stored query replacing the generated one is evidently intended, and saved aggregates may rely on it.

I use TraceSource from System.Diagnostics, as it needs no new dependency and can be switched on from configuration. A source constructed with only a name has its level at Off, which gives the silent default. The static Trace class would be shorter, but it writes to its listeners without any level to hold it back, and that is too much for a method that may run for every aggregate in a calculation. The source takes its name from the class's full name, so there is no separate string to keep in step.

All messages go through one small private method, WriteTrace. It asks the switch first and returns at once if the level is not wanted, so Name, Id and the formatting are only touched when somebody listens. It builds the finished message itself and passes it on as plain text. That matters because an aggregate name or a piece of SQL may contain braces, and these must never be read as format placeholders. SQL only ever arrives as an argument, never as the format string.

In UpdateMeasures the drop message has to be written before MarkDeleted, because the item at index i is probably a different one afterwards. The column itself may no longer resolve at that point, so the message falls back to "(unresolved)" instead of dereferencing null; diagnostics must not introduce a failure of their own. The closing summary needs no extra counters: once the loop is done, i equals the number of measures that were kept, and the difference between Measures.Count and i is the number added.

The levels follow how much a reader would care. Dropped and added measures are Information, since they alter the aggregate's setup. The three suspicious cases are Warning. The summary and the final query text are Verbose, because they appear on every call and the SQL can be long. Whoever enables Verbose should know that the query, including any values written into a filter, ends up in the chosen listener.

One tempting addition I leave out is a warning that measures are ignored next to a stored query. Reading Measures there probably triggers a database load on first use, and a diagnostic should not cause one on a path that does without it today. The aggregate's Formula is no better a signal in that branch: it probably has a default value, so a warning about it being ignored would fire nearly every time. ResultFilter is the one setting whose presence says that somebody expected it to work.

Nothing changes for callers. Aggregates are still created from an algorithm, with or without a row, and measures still reach Model, Entity and Measures through their aggregate. A test should attach a listener to the source, raise its level, and pin down the warning for each of the three cases together with the unchanged return value. It should also check that an aggregate name containing "{0}" is traced literally, and that nothing is written while the level is Off.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using TelnoTia.Db.Meta;
 
 namespace TelnoTia.Db.Processing
@@ -21,6 +22,26 @@
         /// at most once per object.
         /// </summary>
         private AggregateMeasureCollection _measures;
+
+        #region <<< Diagnostics >>>
+        /// <summary>
+        /// Named after the full class name. Its level is Off until it is raised in the
+        /// application configuration, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Aggregate).FullName);
+
+        /// <summary>
+        /// Writes one message prefixed with the name and id of this aggregate. The text is
+        /// formatted here and passed on as a finished message, so braces in a name or in SQL are
+        /// never taken for placeholders.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+            _trace.TraceEvent(eventType, 0,
+                "Aggregate [" + Name + "] " + Id + ": " + String.Format(format, args));
+        }
+        #endregion
 
         #region <<< Constructor >>>
         public Aggregate(Algorithm algorithm): base(algorithm) { }
@@ -62,6 +83,10 @@
                     i++;
                     continue;
                 }
+                // Written before MarkDeleted, while the item at i is still the dropped one.
+                WriteTrace(TraceEventType.Information,
+                    "dropping measure [{0}], its column is not in fact table {1}",
+                    Measures[i].Column == null ? "(unresolved)" : Measures[i].Column.Name, EntityId);
                 Measures[i].MarkDeleted();
             }
 
@@ -75,8 +100,14 @@
                     AggregateMeasure measure = new AggregateMeasure(this);
                     measure.Column = column;
                     Measures.Add(measure);
-                }
-            }
+                    WriteTrace(TraceEventType.Information,
+                        "added measure [{0}] from fact table {1}", column.Name, EntityId);
+                }
+            }
+
+            // After the first pass i equals the number of measures that were kept.
+            WriteTrace(TraceEventType.Verbose, "measures updated for fact table {0}: {1} kept, {2} added",
+                EntityId, i, Measures.Count - i);
         }
         #endregion
 
@@ -251,6 +282,12 @@
                     if (measure.BindingStyle != MeasureBindingStyle.Ignore &&
                         measure.BindingStyle != MeasureBindingStyle.All)
                     {
+                        if (String.IsNullOrEmpty(measure.Formula))
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "measure [{0}] has binding style {1} but no formula",
+                                measure.Column.Name, measure.BindingStyle);
+                        }
                         where += " AND [" + measure.Column.Name + "] = " + measure.Formula;
                         continue;
                     } 
@@ -270,8 +307,24 @@
                     where += " AND (" + ResultFilter + ")";
                 }
 
-                return result + " FROM " + Entity.EntityQualifiedTableName + " WHERE " + where;
-            }
+                if (String.IsNullOrEmpty(Formula))
+                {
+                    WriteTrace(TraceEventType.Warning, "the formula is empty");
+                }
+
+                result += " FROM " + Entity.EntityQualifiedTableName + " WHERE " + where;
+                WriteTrace(TraceEventType.Verbose, "generated query: {0}", result);
+                return result;
+            }
+
+            // Only the filter is checked here: reading Measures could load them from the database
+            // just for a message.
+            if (!String.IsNullOrEmpty(ResultFilter))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "a stored query is used, the filter is ignored: {0}", ResultFilter);
+            }
+            WriteTrace(TraceEventType.Verbose, "stored query: {0}", Query);
             // The stored query is returned unchanged, and topAlias is not used in this case.
             return Query;
         }
